A document item can be without a document in two ways: its DocumentId is null, or it is Guid.Empty, which is what Clear leaves behind. Anyone asking whether an item is assigned has to test both. Let the item answer whether it belongs to any document, and whether it belongs to a given one. Bound views must be notified when the assigned state changes. DocumentId itself must keep its values and notifications.

The DocumentId setter treats null and Guid.Empty as different values, as its comment says, and Clear assigns Guid.Empty rather than null. So an item can lack a document in two forms, and nothing in these lines reconciles them. A caller who only checks for null takes a cleared item for an assigned one, and a caller who only checks for Guid.Empty makes the same mistake with a null. Comparing DocumentId directly with a wanted id has a similar trap: a cleared item compared with an empty id looks like a match, although neither refers to a document.

I could make Clear assign null, or turn Guid.Empty into null in the setter. Either would alter what DocumentId returns, and the comment in Clear says Equals distinguishes the two, so comparisons could shift as well. Receivers of the serialized item may also rely on the present value. I prefer to leave the stored value alone and add a read-only HasDocument that gives both forms the same answer, plus a BelongsTo method for one particular document. HasDocument carries no DataMember attribute, because it is derived from DocumentId and should not become part of the exchanged data.

Since the setter already announces DocumentId, a view bound to HasDocument would go stale unless that is announced too. I take the assigned state before the assignment, compare it afterwards, and raise HasDocument only if it flipped. Raising it every time would be simpler, but it would tell listeners about a change that did not happen when an item moves from one document to another. The DocumentId notification stays first and fires under the same condition as today. A listener that handles every property name will see one additional notification on a flip, which is the only new effect on existing assignments.

Take an item whose DocumentId is null and call Clear. Today the value becomes Guid.Empty and DocumentId is announced; a plain null check then switches from unassigned to assigned. With the new members the same value and announcement remain, HasDocument is false before and after, and no second notification follows. If a real id A is then assigned, today only DocumentId is announced; afterwards DocumentId and then HasDocument are announced, HasDocument is true, BelongsTo(A) is true and BelongsTo with another id is false.

BelongsTo(Guid.Empty) has to be false for every item, including a cleared one, so it asks HasDocument before comparing. Tests should pin down that case, both unassigned forms, and the notifications for four moves: null to Guid.Empty, unassigned to A, A to B, and A back to Guid.Empty. Only the second and the last should announce HasDocument. A serialization check that HasDocument does not appear in the output is also worthwhile.

@@ -240,10 +240,26 @@
                 // Null and Guid.Empty count as different values here.
                 if (document != value)
                 {
+                    bool hadDocument = HasDocument;
                     document = value;
                     NotifyPropertyChanged("DocumentId");
-                }
-            }
+                    // Moving between two documents, or between null and Guid.Empty, keeps the state.
+                    if (hadDocument != HasDocument)
+                    {
+                        NotifyPropertyChanged("HasDocument");
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether the item is assigned to a document.
+        /// Derived from DocumentId and therefore not a data member.
+        /// </summary>
+        public bool HasDocument
+        {
+            // Null and Guid.Empty both mean that no document is assigned.
+            get { return document.HasValue && document.Value != Guid.Empty; }
         }
 
         #endregion
@@ -268,6 +284,17 @@
             RawData = null;
             // This is set to Guid.Empty, not null, and Equals distinguishes the two.
             DocumentId = Guid.Empty;
+        }
+
+        /// <summary>
+        /// Determines whether this item is assigned to the specified document.
+        /// </summary>
+        /// <param name="documentId">The id of the document</param>
+        /// <returns>Returns true if the item is assigned to that document, always false for Guid.Empty.</returns>
+        public virtual bool BelongsTo(Guid documentId)
+        {
+            // A cleared item holds Guid.Empty, which must not match an empty id.
+            return HasDocument && DocumentId == documentId;
         }
 
         /// <summary>
